Once an answer is checked, the "Correct" or "Wrong answer" banner never goes away. It stays on screen until the next answer is checked. That includes after the game moves on to the next level, where a "Correct" from the previous puzzle sits above a question that has not been answered yet. Two quick checks in a row can also flash the older result after the newer one.

The banner should disappear on its own after a short time, with a setting to keep it shown. Tapping the banner should dismiss it right away. The newest result should always win.

Today the feedback banner is driven by a single field, `status`, which starts at `AnswerStatus.None`. `BuildRenderTree` draws the `div-status` container every time. It puts a wrong or success markup block inside only when `status` is `False` or `True`. The only code in the component that writes `status` is `ShowStatus`. That method sets it to `None`, renders, waits 100 ms with `Task.Delay`, then sets it to the requested value and renders again. Nothing ever sets it back to `None` afterwards. The banner therefore stays until the next answer arrives.

That is awkward in practice. When an answer is right, the keyboard presumably reports `True` and the game moves on through `LevelUp`. `LevelUp` increments `model.Level`, saves it and calls `StateHasChanged`, but it does not touch `status`. So the new question image appears under a "Correct" banner that belongs to the previous level. A "Wrong answer" banner also stays over the puzzle while the player thinks about the next attempt. That reads as if the game is still complaining.

There is a second, smaller flaw in the same method. Each call awaits its own 100 ms delay and then unconditionally writes its own value. Suppose `ShowStatus(False)` happens at t = 0 and `ShowStatus(True)` at t = 50 ms. The first continuation sets `False` at about 100 ms, and the second sets `True` at about 150 ms. The player sees a brief "Wrong answer" flash before "Correct". Any delayed hide I add has the same problem, only worse: a hide scheduled by an old result could wipe out a fresh one.

My plan is to give each call a ticket. A private `statusVersion` counter is bumped on every `ShowStatus` and every manual hide. `ShowStatus` captures the new value before its first await. After each await it checks that the captured value still equals the field, and returns silently if it does not. That one check fixes both the stale flash and stale hides. Only the most recent request is allowed to change `status`.

I considered a `CancellationTokenSource` per call instead. It would need creating, cancelling and disposing on every answer, and `Task.Delay` with a cancelled token throws `TaskCanceledException`. In an `async void` method that exception would have to be caught, or it would escape to the synchronization context. The integer ticket avoids all of that. The delay simply runs out and the continuation sees it has been superseded. The cost is a pending timer of at most the display duration, which is negligible.

After the 100 ms delay shows the banner, the method waits again for a display duration, then sets `status` to `None` and renders. The duration is a public `StatusDuration` property of type `TimeSpan`, defaulting to two seconds. It is an instance property rather than a `[Parameter]`, because the router opens this component without parameters. Code that wants a different timing can reach the instance through the static `Game` field. A duration of zero or less skips the second wait entirely and keeps today's behaviour, where the banner stays until replaced. That also covers `Timeout.InfiniteTimeSpan`, which is negative. If `ShowStatus` is called with `None`, there is nothing to hide, so the second wait is skipped as well.

For the tap-to-dismiss part, I add a public `HideStatus` method. It bumps the version, which cancels whatever show or hide is pending. It only sets `status` to `None` and renders if a banner is actually visible, so tapping the empty container costs nothing. The `div-status` element gets an `onclick` built with `EventCallback.Factory.Create<MouseEventArgs>(this, HideStatus)`, the same factory and event type the back button already uses. No new import is needed. I attach the handler to the outer container rather than to the inner markup blocks. Markup content cannot carry event handlers, and the container is always present, which keeps the attribute list stable between renders.

Adding that attribute means a new sequence number between the existing `2` (the scope attribute) and `3` (the wrong-answer markup). The render tree uses fixed constant sequence numbers. The diffing algorithm works best when they increase in source order, so I renumber everything after it by one. The onclick gets `3`, the two status branches become `4` and `5`, and so on down to the celebration dialog at `33`. Each branch of the status check still has its own number, so the doc comment above `BuildRenderTree` stays true. Element structure, attribute names, classes and markup texts are unchanged.

The delayed continuations raise one more concern. The router can replace this component while a delay is pending, for example when the player presses back within two seconds of answering. The continuation would then call `StateHasChanged` on a component the renderer has already disposed. Because `ShowStatus` is `async void`, any exception there cannot be caught by the caller. I make the class implement `IDisposable`, which Blazor honours by calling `Dispose` on removal. `Dispose` sets a `disposed` flag, and both continuation checks in `ShowStatus` test it before touching state. This is not a general-purpose guard. It exists because this feature introduces a render that can outlive the page, and the check only protects those new deferred renders. `IDisposable` comes from `System`, which the file already relies on implicitly for `Convert`.

For the simple path, take a single `ShowStatus(True)` at t = 0 with the default duration. Under the present lines the banner is removed at once, reappears at about 100 ms and then stays indefinitely, including across `LevelUp`. Under the new lines it appears at about 100 ms and disappears at about 2100 ms. If the player taps it at 500 ms, it goes at once, and the pending hide at 2100 ms finds the version changed and does nothing. For the race from earlier, the new `False` continuation sees at 100 ms that its ticket is stale and returns. `True` shows at about 150 ms and hides at about 2150 ms, with no flash of the wrong message.

Callers keep working unchanged. `ShowStatus` keeps its signature and still resets to `None` before showing, so two identical results in a row still produce a fresh banner element. `LevelUp`, the constructor's back handler and `OnInitialized` are untouched. The router still opens the component with no parameters. The only visible differences are that the banner goes away by itself and can be tapped away. I update the `ShowStatus` doc comment to mention the automatic hide and the supersede rule, so it stays accurate.

Tests should pin down several cases. With a short `StatusDuration`, `status` becomes the requested value after the first delay and returns to `None` after the second. With a zero duration it stays set. A second `ShowStatus` issued inside the first 100 ms window means the first value is never shown. `HideStatus` during the display period clears the banner immediately and the later hide does not re-render. After `Dispose`, a pending `ShowStatus` changes nothing and does not throw.

@@ -17,7 +17,7 @@
 
 namespace BrainChallenger.FENTEFEN.Views.Intelligence;
 
-public class IntelligenceGame : ComponentBase
+public class IntelligenceGame : ComponentBase, IDisposable
 {
     /// <summary>
     /// None draws no banner; True and False each draw their own message.
@@ -41,6 +41,20 @@
     public IntelligenceGameViewModel model = new();
 
     private AnswerStatus status = AnswerStatus.None;
+
+    /// <summary>
+    /// How long a banner set by ShowStatus stays on screen before it removes itself. Zero or a
+    /// negative value keeps the banner until the next ShowStatus or HideStatus call.
+    /// </summary>
+    public TimeSpan StatusDuration { get; set; } = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Bumped by every ShowStatus and HideStatus call. A pending delay only applies its change
+    /// when the value it captured is still current, so an older call never overrides a newer one.
+    /// </summary>
+    private int statusVersion;
+
+    private bool disposed;
 
     public IntelligenceGame()
     {
@@ -107,19 +121,59 @@
     /// <summary>
     /// Because the method is async void, the caller cannot await it or catch its exceptions.
     /// Resetting to None first removes the banner, so two identical results in a row still produce
-    /// a new banner element.
+    /// a new banner element. The banner then hides itself after StatusDuration, unless a later
+    /// ShowStatus or HideStatus call has replaced it in the meantime.
     /// </summary>
     public async void ShowStatus(AnswerStatus s)
     {
+        int version = ++statusVersion;
+
         status = AnswerStatus.None;
 
         StateHasChanged();
 
         await Task.Delay(100);
 
+        if (disposed || version != statusVersion)
+            return;
+
         status = s;
 
         StateHasChanged();
+
+        if (s == AnswerStatus.None || StatusDuration <= TimeSpan.Zero)
+            return;
+
+        await Task.Delay(StatusDuration);
+
+        if (disposed || version != statusVersion)
+            return;
+
+        status = AnswerStatus.None;
+
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Removes the banner at once and cancels any pending show or hide from earlier ShowStatus
+    /// calls. Tapping the banner calls this.
+    /// </summary>
+    public void HideStatus()
+    {
+        statusVersion++;
+
+        if (status == AnswerStatus.None)
+            return;
+
+        status = AnswerStatus.None;
+        StateHasChanged();
+    }
+
+    public void Dispose()
+    {
+        // Pending delays in ShowStatus check this flag, so they never re-render a component that
+        // the router has already removed.
+        disposed = true;
     }
 
     /// <summary>
@@ -132,59 +186,61 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "div-status");
         builder.AddAttribute(2, Scope);
+        // A tap on the banner dismisses it before StatusDuration runs out.
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HideStatus));
         if (status == AnswerStatus.False)
-            builder.AddMarkupContent(3, $"<div class=\"div-wrong\" {Scope}><b {Scope}>Wrong answer</b></div>");
+            builder.AddMarkupContent(4, $"<div class=\"div-wrong\" {Scope}><b {Scope}>Wrong answer</b></div>");
         else if (status == AnswerStatus.True)
-            builder.AddMarkupContent(4, $"<div class=\"div-success\" {Scope}><b {Scope}>Correct</b></div>");
-        builder.CloseElement();
-        builder.AddMarkupContent(5, "\r\n\r\n");
+            builder.AddMarkupContent(5, $"<div class=\"div-success\" {Scope}><b {Scope}>Correct</b></div>");
+        builder.CloseElement();
+        builder.AddMarkupContent(6, "\r\n\r\n");
 
         // Game body
-        builder.OpenElement(6, "div");
-        builder.AddAttribute(7, "class", "div-body");
-        builder.AddAttribute(8, Scope);
-
-        builder.OpenElement(9, "div");
-        builder.AddAttribute(10, "class", "div-header");
-        builder.AddAttribute(11, Scope);
-
-        builder.OpenElement(12, "div");
-        builder.AddAttribute(13, "class", "div-back");
-        builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RouteLayout.Router.NavigationTo("Intelligence")));
-        builder.AddAttribute(15, Scope);
-        builder.AddMarkupContent(16, $"<img src=\"Images/Shared/ic_back.svg\" {Scope}>");
-        builder.CloseElement();
-        builder.AddMarkupContent(17, "\r\n\r\n        ");
-
-        builder.OpenElement(18, "b");
-        builder.AddAttribute(19, Scope);
-        builder.AddContent(20, "Level : ");
-        builder.AddContent(21, model.Level);
-        builder.CloseElement();
-
-        builder.CloseElement();
-        builder.AddMarkupContent(22, "\r\n\r\n    ");
-
-        builder.OpenElement(23, "img");
-        builder.AddAttribute(24, "src", "Images/Intelligence/Levels/" + model.ImageName);
-        builder.AddAttribute(25, "class", "img-question");
-        builder.AddAttribute(26, Scope);
-        builder.CloseElement();
-        builder.AddMarkupContent(27, "\r\n\r\n    ");
+        builder.OpenElement(7, "div");
+        builder.AddAttribute(8, "class", "div-body");
+        builder.AddAttribute(9, Scope);
+
+        builder.OpenElement(10, "div");
+        builder.AddAttribute(11, "class", "div-header");
+        builder.AddAttribute(12, Scope);
+
+        builder.OpenElement(13, "div");
+        builder.AddAttribute(14, "class", "div-back");
+        builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RouteLayout.Router.NavigationTo("Intelligence")));
+        builder.AddAttribute(16, Scope);
+        builder.AddMarkupContent(17, $"<img src=\"Images/Shared/ic_back.svg\" {Scope}>");
+        builder.CloseElement();
+        builder.AddMarkupContent(18, "\r\n\r\n        ");
+
+        builder.OpenElement(19, "b");
+        builder.AddAttribute(20, Scope);
+        builder.AddContent(21, "Level : ");
+        builder.AddContent(22, model.Level);
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.AddMarkupContent(23, "\r\n\r\n    ");
+
+        builder.OpenElement(24, "img");
+        builder.AddAttribute(25, "src", "Images/Intelligence/Levels/" + model.ImageName);
+        builder.AddAttribute(26, "class", "img-question");
+        builder.AddAttribute(27, Scope);
+        builder.CloseElement();
+        builder.AddMarkupContent(28, "\r\n\r\n    ");
 
         // The keyboard gets no parameters from this component.
-        builder.OpenComponent<IntelligenceKeyBoard>(28);
+        builder.OpenComponent<IntelligenceKeyBoard>(29);
         builder.CloseComponent();
 
         builder.CloseElement();
-        builder.AddMarkupContent(29, "\r\n\r\n");
+        builder.AddMarkupContent(30, "\r\n\r\n");
 
         // Overlays
-        builder.OpenComponent<Tutorial.IntelligenceTutorial>(30);
+        builder.OpenComponent<Tutorial.IntelligenceTutorial>(31);
         builder.CloseComponent();
-        builder.AddMarkupContent(31, "\r\n\r\n");
-
-        builder.OpenComponent<CelebrationDialog>(32);
+        builder.AddMarkupContent(32, "\r\n\r\n");
+
+        builder.OpenComponent<CelebrationDialog>(33);
         builder.CloseComponent();
     }
 }
